The pointing hand in the menu tutorial repeats the same loop at the same size for as long as the player does nothing. A player who misses it the first time gets no stronger cue, however long they wait on that step. We want an optional reminder, set from the inspector: after a chosen number of loops on the same target, the hand comes back larger, at a size we also choose, and stays that way until the step moves on. Every new target must start at the normal size. The reminder is off by default, so existing scenes look the same.

The hand loop is built once in InitHand and then repeats without any notion of how long it has been running. Each pass raises the hand, presses, waits and fades out, and the callback at the end of the fade only puts the sprite name back to handTutorial_base. Nothing there records that a pass has gone by, so the tenth pass looks exactly like the first. For a guided tap where the rest of the menu is covered by fullCollider, the hand is the main cue, and it never becomes any more noticeable.

What I need is a count of finished passes on the current target and one visible change when the count reaches a limit. The natural place to count is the fade-out callback that already exists. It runs at the end of the hand's fade in every pass, and the sprite reset already depends on that. At that moment the container's alpha has just reached 0, so a change of size is not seen as a jump; the hand simply fades in larger on the next pass.

I considered a separate timer in seconds, either a coroutine or an Update check. It would have to be started and stopped alongside the sequence, and it could fire halfway through a press, so the hand would change size while fully visible. Counting passes avoids both problems, and it also follows the loop if someone retimes it later. Speeding up the loop was another possible cue, but it makes the press harder to read, which works against the purpose.

The size goes on handContainer instead of the hand sprite. The container's colour already governs the visibility of the whole cue, and its transform is what SetTapHand moves onto the anchor, so scaling it keeps its origin on that anchor. If the artwork's fingertip sits away from that origin, it will drift slightly as the hand grows, which still has to be checked in the scene with the chosen scale.

The delicate part is what "normal size" means. SetTapHand assigns transform.parent directly, and Unity then preserves the world scale, so the container's local scale can change if the anchors have different scales. Restoring a fixed Vector3.one would therefore be wrong in some layouts. Instead I remember the local scale just after the container has been placed under its anchor, and the reminder multiplies that value. With a remembered scale of (1, 1, 1) and a factor of 1.25, the reminder hand is (1.25, 1.25, 1.25); with (0.5, 0.5, 0.5) it is (0.625, 0.625, 0.625).

Order matters for the same reason. If an enlarged hand were moved to a new anchor first, the enlarged world scale would be carried along and recorded as the new rest scale, and each reminder would then build on the previous one. So SetTapHand clears the reminder while the container is still under the old anchor, then reparents, then records. InitHand clears it as well, because its job is to return the hand to its rest pose, and a leftover enlarged scale would contradict that. The tap handlers probably all go through InitHand, so the hand should normally be back to size before the next target is set.

Clearing only touches the scale when the reminder is actually active. That covers the very first InitHand, which runs before any anchor has been used and so before a rest scale exists; without the flag the container would be set to a zero scale and vanish. The flag also stops the counting once the hand has grown, so the size is applied once per target instead of on every pass.

As a worked example, take a limit of 3 and a factor of 1.25. By the description on InitHand, the hand is upright at 0.6 s, then waits 0.5 s and fades over 0.3 s, so a pass ends at about 1.4 s. Today, after 4.2 s without a tap, the fourth pass starts at the same size as the first. With the reminder, the callback at the end of the third pass brings the count to 3 and the fourth pass fades in a quarter larger. A tap during the second pass leaves the count at 1, and the next target starts again from 0.

The limit defaults to 0, and any value of zero or below returns before counting, so a scene that sets nothing keeps its present look. TutorialMenuDirector calls SetTapHand with just an id, and that signature stays as it is. The two settings are public fields with tooltips, in line with how this component already exposes its elements to the inspector.

A test should pin down four things: with the limit at 0 the container's scale never changes; with a limit of 3 it changes at the end of the third pass and not the second; moving on from an enlarged hand to a new anchor gives the same scale as moving on from a normal one; and calling SetTapHand twice with the same id starts the count again. The third case is worth running with anchors of different scale, since that is where a wrong order would show.

@@ -24,6 +24,12 @@
     public UISprite handClick;
     public UISprite handShadow;
 
+    [Header("HAND REMINDER")]
+    [Tooltip("Loops the hand plays on one target before it grows. 0 keeps it at its normal size.")]
+    public int handReminderLoops = 0;
+    [Tooltip("Size of the reminder hand, relative to its normal size.")]
+    public float handReminderScale = 1.25f;
+
     /// <summary>
     /// SetTapHand indexes this list and listTaps with the same id, so the entries must line up: id
     /// 0 puts the hand on the first anchor and enables the first tap target.
@@ -38,15 +44,29 @@
     /// </summary>
     private Sequence handSeq;
 
+    /// <summary>
+    /// Loops finished on the current anchor. Counted only while the reminder is enabled and has
+    /// not been shown yet.
+    /// </summary>
+    private int handLoopsDone;
+
+    /// <summary>
+    /// Local scale of the hand container under its current anchor, without the reminder.
+    /// </summary>
+    private Vector3 handRestScale;
+    private bool handReminderActive;
+
 
 
     /// <summary>
     /// Resets the hand to its rest pose: tilted -30 degrees, base sprite, and container, click and
     /// shadow all transparent. It then builds the loop: fade in over 0.3 s, rotate upright by 0.6
-    /// s, then after a 0.5 s delay fade out and snap the tilt and shadow back.
+    /// s, then after a 0.5 s delay fade out and snap the tilt and shadow back. A reminder that is
+    /// showing is cleared too.
     /// </summary>
     private void InitHand()
     {
+        ResetHandReminder();
         hand.transform.localEulerAngles = new Vector3(0, 0, -30);
         hand.spriteName = "handTutorial_base";
         handContainer.alpha = 0;
@@ -59,6 +79,9 @@
                                 // Puts the unpressed sprite back once the hand has faded out,
                                 // undoing the click swap made earlier in the loop.
                                 hand.spriteName = "handTutorial_base";
+                                // The hand is invisible here, so a change of size does not show
+                                // as a jump.
+                                CountHandLoop();
                             }))
                             .Append(hand.transform.DOLocalRotate(new Vector3(0, 0, -10), 0))
                             .Append(DOTween.ToAlpha(() => handShadow.color, x => handShadow.color = x, 0, 0));
@@ -84,6 +107,36 @@
         handSeq.Pause();
     }
 
+    /// <summary>
+    /// Called at the end of each hand loop. Enlarges the hand once the player has let
+    /// handReminderLoops loops pass on the same anchor.
+    /// </summary>
+    private void CountHandLoop()
+    {
+        if (handReminderLoops <= 0 || handReminderActive)
+        {
+            return;
+        }
+
+        handLoopsDone++;
+        if (handLoopsDone >= handReminderLoops)
+        {
+            handReminderActive = true;
+            handContainer.transform.localScale = handRestScale * handReminderScale;
+        }
+    }
+
+    private void ResetHandReminder()
+    {
+        handLoopsDone = 0;
+        // handRestScale is only known to be set once a reminder has been shown.
+        if (handReminderActive)
+        {
+            handReminderActive = false;
+            handContainer.transform.localScale = handRestScale;
+        }
+    }
+
     private void DisableTaps()
     {
         for(int i = 0;i < listTaps.Count;i++)
@@ -144,10 +197,13 @@
 
         DisableTaps();
         fullCollider.SetActive(true);
+        // Must come before the reparenting, which would carry an enlarged hand to the new anchor.
+        ResetHandReminder();
         // Reparenting under the anchor and zeroing localPosition puts the hand exactly on that
         // anchor. Restart then plays the loop from its start.
         handContainer.transform.parent = listPosTapFreeChest[id];
         handContainer.transform.localPosition = Vector3.zero;
+        handRestScale = handContainer.transform.localScale;
         handSeq.Restart();
         listTaps[id].gameObject.SetActive(true);
 
